The report footer gives poor errors when it fails. It is drawn at the end of every page. If the logo bytes are empty or not a readable image, or the page is too narrow for the footer, the failure surfaces as a bare library exception. Nothing says that the footer, the logo or the page size was the cause. Footer failures should raise clear exceptions that name the problem: an empty logo, unreadable logo data (with the original error kept), a page too narrow, or the page number where drawing failed. Valid input must render exactly as today.

The footer builder takes optional logo bytes, a writer and a document. It builds a five-column borderless table and writes it straight onto the page's direct content. The page-end event calls it with imagenBytesLocal, so every page of every report passes through it. Any exception thrown here therefore aborts document generation in the middle of a page. The caller then sees whatever message the library happened to produce.

Three spots in the method can fail, and none of them explains itself.

The first is logo loading. When imagenBytes is not null, the code passes the bytes straight to iTextSharp.text.Image.GetInstance. An empty array is not null, so it goes to the parser too, which probably fails with a low-level error about reading past the data. A corrupt or unsupported image fails with the parser's own message. Neither mentions that the bytes were the footer logo, and the second gives no hint of how much data arrived. Someone reading a log from a report service would have to guess where the image came from.

The second is the width. TotalWidth is set to document.PageSize.Width - 80f. On a Letter page that is 612 - 80 = 532, which is fine. On a custom page 80 points wide or narrower, the width is zero or negative. The library then either rejects the table or lays it out meaninglessly, and any message it gives speaks of table widths, not the footer's fixed 40-point side offsets.

The third is the WriteSelectedRows call itself. Anything that goes wrong there surfaces with no page context, although the writer knows the page number.

For the logo, I treat an empty array as a caller error and throw ArgumentException naming imagenBytes. The message says the array was empty and that null is the way to get a footer without a logo. Null still means "no logo", as the existing comment says, so that path does not change. For non-empty bytes, I wrap GetInstance in a try/catch. Anything it throws becomes an ArgumentException on imagenBytes whose message says the footer logo could not be read and gives the byte count. The original exception is kept as the inner exception and its message is appended.

I considered falling back to drawing the footer without a logo instead of throwing. That would hide a broken configuration on every page of every report, and the task is to make failures clearer, not to swallow them. A caller that wants a logo-less footer already has a way to ask for one: pass null.

For the width, I compute the footer width into a local first. If it is zero or less, I throw InvalidOperationException stating the page width in points and that no room is left between the 40-point side margins. It is not an ArgumentException because the problem is the document's page size, not a parameter value as such. The local then feeds TotalWidth, so valid pages get the same 532 on Letter as before. The existing comment about 612 - 80 stays true.

For the drawing step, I wrap WriteSelectedRows in a try/catch. The catch rethrows an InvalidOperationException that includes writer.PageNumber and the inner message, with the inner exception attached. The width check sits outside this try, so its own clearer exception is not wrapped a second time. The same holds for the logo exceptions, which are thrown earlier. All of this needs System for the exception types, so the file gains using System. The header comment gains a sentence describing the failure behaviour, so it stays accurate.

Two examples show the difference. With imagenBytes as a zero-length array, the current lines hand it to the image parser, which probably throws an obscure internal exception. The new lines throw ArgumentException for imagenBytes, saying the footer logo was an empty byte array and that null should be passed to omit it. With a page 72 points wide, the current lines set TotalWidth to -8 and the drawing step fails or produces nonsense. The new lines throw InvalidOperationException reading "The page is 72 points wide, which leaves no room for the footer between the 40-point side margins." A Letter page with a valid PNG goes through exactly as today: a 40 by 40 logo, a table 532 wide, drawn at x = 40 and 100 points above the bottom, and the same table returned.

The exception types a caller sees on failure do change, from library types to ArgumentException and InvalidOperationException carrying the originals as inner exceptions. That is what the task asks for. The page-end event handler probably does not catch anything specific today, so this is unlikely to break it, but that is worth checking.

Tests should pin down several cases. A null logo draws the footer and returns a seven-cell table as before. An empty array and a few random non-image bytes each raise ArgumentException with ParamName "imagenBytes", and the non-image case keeps a non-null InnerException. A page narrower than 80 points raises InvalidOperationException whose message contains the width. A normal Letter page with a small valid image returns a table whose TotalWidth is 532.

@@ -4,7 +4,11 @@
  * logo is scaled to 40 by 40 points. The table has five borderless columns: two full-width text
  * rows, then a row of logo, empty cell, web address and two empty cells. It is written with
  * WriteSelectedRows at 40 points from the left and 100 points above the page bottom.
+ * Failures name their cause: an empty or unreadable logo raises ArgumentException, a page too
+ * narrow for the footer or a failure while drawing raises InvalidOperationException, and any
+ * underlying library exception is kept as the inner exception.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -42,7 +46,24 @@
             // With no image bytes, logo stays null and the logo cell below is left empty.
             if (imagenBytes != null)
             {
-                logo = iTextSharp.text.Image.GetInstance(imagenBytes);
+                // An empty array is not an image; report it here rather than letting the image
+                // parser fail with a message that does not mention the footer.
+                if (imagenBytes.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The footer logo was supplied as an empty byte array. Pass null to draw the footer without a logo.",
+                        "imagenBytes");
+                }
+                try
+                {
+                    logo = iTextSharp.text.Image.GetInstance(imagenBytes);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        "The footer logo could not be read as an image (" + imagenBytes.Length
+                        + " bytes): " + ex.Message, "imagenBytes", ex);
+                }
                 // Width and height are forced to 40 points each, so an image that is not square is
                 // stretched.
                 logo.ScaleAbsolute(40, 40);
@@ -124,13 +145,28 @@
             // points, so starting at x = 40 it ends at 572 and leaves 40 points on each side.
             // WidthPercentage affects only tables added through the document, not this absolute
             // placement.
-            table.TotalWidth = document.PageSize.Width - 80f;
+            float footerWidth = document.PageSize.Width - 80f;
+            if (footerWidth <= 0f)
+            {
+                throw new InvalidOperationException(
+                    "The page is " + document.PageSize.Width
+                    + " points wide, which leaves no room for the footer between the 40-point side margins.");
+            }
+            table.TotalWidth = footerWidth;
             table.WidthPercentage = 70;
 
             // Rows 0 to -1 means all rows. The y value is the table's top edge and rows run
             // downward from it, so on a page whose bottom is 0 the footer starts 100 points up,
             // inside the 100-point bottom margin.
-            table.WriteSelectedRows(0, -1, 40f, document.PageSize.Bottom + 100, writer.DirectContent);
+            try
+            {
+                table.WriteSelectedRows(0, -1, 40f, document.PageSize.Bottom + 100, writer.DirectContent);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The report footer could not be drawn on page " + writer.PageNumber + ": " + ex.Message, ex);
+            }
 
             // The table has already been drawn on the page, so the returned object is only for the
             // caller's use.
